The first read of PreSlotList, ItemQuantityList or UpgradeTimeList on a skill upgrade row is more expensive than its data warrants. A cell as small as "[3,4]" is copied to strip its quotes and then sent through the general JSON mapper, and the list allocated just beforehand is thrown away. The upgrade screens read these lists for many rows, so the cost falls while the player is opening them. Make the first read of ordinary whole-number cells cheap. Every cell must still give the same values, the same empty list for "null" and the same failure when malformed.

The three int list properties share one shape. When the cache field is null, the getter assigns a new empty List<int>, and if the cell is not the literal "null" it replaces that list with whatever JsonMapper.ToObject returns for the cell with its quotes removed. Later reads return the cached field, so the only cost worth attacking is the first read of each row.

That first read does a lot for very little data. Replace produces a second string whenever the cell contains quotes, the mapper probably sets up a reader and goes through its general object conversion, and the empty list created a line earlier becomes garbage as soon as the parsed one is assigned. Callers loop over PreSlotList for a slot and index into ItemQuantityList and UpgradeTimeList by slot level, so showing a set of slots probably triggers a burst of these first reads on the UI path.

The cells are nearly always the simplest JSON there is: a bracket, some digits, commas, a bracket. I can read that in a single pass over the original string, skipping quote characters as I go, and add the numbers to the list the getter has already allocated. Skipping a quote wherever it appears is equivalent to removing all quotes first, so no stripped copy is needed.

I don't want to replace LitJson altogether, because then I would own every odd case of its grammar and its errors. Instead, TryReadIntArray accepts only a narrow form and returns false for everything else, and the existing JsonMapper line stays as the fallback. Merely avoiding the discarded list would be a smaller change, but it would leave the mapper and the string copy in place, and they are probably the larger share. The helper fills a List<int> only, which fits these three properties without a generic conversion layer.

For preSlot holding [3,4], with or without surrounding quotes, the present getter allocates an empty list, runs the mapper and caches a different list containing 3 and 4. With the new condition the helper puts 3 and 4 into the first list and returns true, so the mapper line is skipped and that same list stays cached. For upgradeTime holding [60, 120], the helper adds 60, meets the space, clears the list and returns false, and the mapper then parses the cell just as it does now.

The narrow form needs care at its edges. A number may not continue after a leading zero, so [0,5] is read directly while [05] goes to the mapper, which decides what to do with it. Accumulation stops once the value has nine digits, so the int arithmetic cannot overflow, and longer numbers are left to the mapper. Empty arrays, negative numbers, decimals, a trailing comma, an unclosed bracket or text after the closing bracket also fall back.

Failure state matters too. Today the empty list is already in the field when the mapper throws, so a second read of a malformed cell returns an empty list. Clearing the list before returning false preserves that; otherwise a cell like [3,x] could leave a stray 3 cached. A null cell still raises a NullReferenceException, now from reading its Length instead of from Replace, with the empty list in the field as before. The comment at the top says each list property parses with LitJson, which would no longer hold for plain int arrays, so it needs to say so.

A test should compare each of the three properties with a direct JsonMapper result for cells such as [3,4], the quoted form, [0], [], [-1], [60, 120] and 2147483647 inside brackets. It should also check that "null" gives an empty list, that repeated reads return the same instance, and that after a malformed cell throws, the next read gives an empty list with no partial values.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of a skill slot upgrade. Its list cells are JSON-style arrays in quoted
- * strings. Each list property strips the quotes, parses with LitJson on first read and caches the
- * result, giving an empty list when the cell is the literal "null". SlotDesList instead reads its
+ * strings. Each list property strips the quotes, parses on first read and caches the result, giving
+ * an empty list when the cell is the literal "null". Plain int arrays are read directly and other
+ * cells go through LitJson. SlotDesList instead reads its
  * JSON from the translated text of slotDesId.
  */
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 if (null == preSlotList)
                 {
                     preSlotList = new List<int>();
-                    if (preSlot != "null")
+                    if (preSlot != "null" && !TryReadIntArray(preSlot, preSlotList))
                     {
                         preSlotList = JsonMapper.ToObject<List<int>>(preSlot.Replace("\"",string.Empty));
                     }
@@ -110,7 +111,7 @@
                 if (null == itemQuantityList)
                 {
                     itemQuantityList = new List<int>();
-                    if (itemQuantity != "null")
+                    if (itemQuantity != "null" && !TryReadIntArray(itemQuantity, itemQuantityList))
                     {
                         itemQuantityList = JsonMapper.ToObject<List<int>>(itemQuantity.Replace("\"",string.Empty));
                     }
@@ -126,7 +127,7 @@
                 if (null == upgradeTimeList)
                 {
                     upgradeTimeList = new List<int>();
-                    if (upgradeTime != "null")
+                    if (upgradeTime != "null" && !TryReadIntArray(upgradeTime, upgradeTimeList))
                     {
                         upgradeTimeList = JsonMapper.ToObject<List<int>>(upgradeTime.Replace("\"",string.Empty));
                     }
@@ -158,6 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell such as "[3,4]" straight into result, skipping quotes. Anything but plain
+        /// numbers of up to nine digits leaves result empty and returns false, for LitJson to parse.
+        /// </summary>
+        static bool TryReadIntArray(string cell, List<int> result)
+        {
+            bool inside = false;
+            bool closed = false;
+            int value = -1; // -1 means no digit read yet
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                if (c == '"')
+                {
+                    continue;
+                }
+                if (c == '[' && !inside && !closed)
+                {
+                    inside = true;
+                }
+                else if (inside && c >= '0' && c <= '9' && value != 0 && value <= 99999999)
+                {
+                    value = value < 0 ? c - '0' : value * 10 + (c - '0');
+                }
+                else if (inside && value > -1 && (c == ',' || c == ']'))
+                {
+                    result.Add(value);
+                    value = -1;
+                    closed = c == ']';
+                    inside = !closed;
+                }
+                else
+                {
+                    result.Clear();
+                    return false;
+                }
+            }
+            if (!closed)
+            {
+                result.Clear();
+            }
+            return closed;
+        }
+
         public int Key
         {
             get
